Bad values in the crossover settings currently fail in confusing ways or reach the device silently. If Selected_XOver is out of range, the slot properties throw a bare index error that does not say which selection was wrong, and Update stores the bad selection before failing. The channel-style packet builder quietly cuts channel, order and filter type down to a byte, and it turns overflowing or NaN frequency, Q and gain values into odd float bit patterns. If a send fails partway through SendAll, the selection is left on whichever slot it reached. Invalid input should be rejected with clear messages before anything is sent or changed.

The slot properties X_Type, X_Freq, X_Q, X_Gain and X_Order all index their array directly with Selected_XOver. Selected_XOver is a public field and nothing checks it. When it holds -1 or 16, the caller gets the runtime's generic IndexOutOfRangeException. That exception names no field, gives no value and no valid range, so whoever reads it has to work out that the selection was the cause. The object is serializable and is also set up from outside, probably by form code that sets fields directly, so an out-of-range selection is a realistic mistake.

Update has a related problem. It assigns Selected_XOver = selected_crossover first and only then, if bSend is true, reads the properties. Update(16, true) stores 16, then X_Freq throws IndexOutOfRangeException, and the object is left pointing at a slot that does not exist. Every later property read fails in the same unhelpful way. Update(16, false) throws nothing at all and simply stores the bad value for later.

The channel overload of XOver builds a 17-byte packet. It writes channel, order and filterType with plain (byte) casts, and the doc comment admits that each is truncated to a byte. A channel of 300 becomes 44 and is sent as if it were valid, which is worse than failing, because the device acts on the wrong channel. The float fields have a similar gap. freq, Q and Gain are narrowed with (float) before their bits are taken. A double above the float range, such as 1e40, becomes positive infinity and goes out as 0x7F800000. A NaN goes out as a NaN bit pattern. Neither is a meaningful crossover setting.

SendAll saves the selection, moves Selected_XOver through 0–15 and restores the selection after the loop. If any XOver call throws, whether from USB.WriteHidData1 or from the new validation, the restore line never runs. The object is then left on whatever slot the loop had reached, and the caller's selection is lost.

For the properties, I plan to add a private helper that takes the array being indexed and returns Selected_XOver when it lies within that array's length. Otherwise it throws InvalidOperationException with a message that gives the current value and the valid range. The exception type is InvalidOperationException rather than ArgumentOutOfRangeException because a property getter has no argument. The problem is the object's state, and that is exactly the case InvalidOperationException is for. Checking against the specific array's Length, and not a literal 16, keeps the check right for every array, including one replaced through the public fields or restored by deserialization. Each getter and setter calls the helper for its own array. This changes the exception type a caller sees for a bad selection. That is a visible difference, and it is the point of the change.

In Update, I check selected_crossover against XOver_Freq.Length before anything is assigned, and throw ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. I check first, and do not assign and then let a property fail, so that a rejected call leaves the previous selection in place. The doc comment for Update should say this. Valid calls such as Update(3, true) behave exactly as before: the selection becomes 3 and the same packet is sent with the timed-mute flag set.

For the channel overload, I add two small static helpers next to the slot helper. One rejects a double that is NaN, or that becomes infinite once narrowed to float. The other rejects an int outside 0–255. XOver calls them for freq, Q, Gain, channel, order and filterType before it allocates the packet. That way nothing partial is built, count is not toggled and nothing is sent when the input is bad. The (byte) casts stay where they are. After validation they no longer lose information, so the packet layout is unchanged. The doc comment's phrase "each truncated to a byte" would then be false, so I rewrite it to say that each must fit in a byte and that an exception is thrown otherwise.

I considered clamping instead, for example capping channel at 255 or replacing infinity with float.MaxValue. I rejected it for the same reason the truncation is a problem: it sends something the caller did not ask for. Rejecting the value makes the fault show up where it was made. I also considered checking the narrowed value against a frequency band such as 20 Hz to 20 kHz. The file stores HP_Low, HP_High, LP_Low and LP_High only for slots 0–7, and the slot-specific limits are probably enforced by the UI. Imposing a band here could reject values the device legitimately accepts, so I only reject what cannot be encoded sensibly at all.

The float check tests double.IsNaN on the original value and float.IsInfinity on the narrowed one. NaN survives the cast as NaN, so it has to be caught separately. A double infinity becomes a float infinity and so is caught by the second test, as is any finite double beyond about 3.4e38. A value like 1000.0123456 narrows to a nearby float and is accepted, because losing precision is expected and is already described in the existing comment.

SendAll gets a try/finally around the loop, so Selected_XOver = SaveChannel runs whether the loop completes or an exception escapes. The exception still propagates. I am not swallowing a USB failure, only making sure the object's selection survives it. The doc sentence about restoring the selection gets "even if a send fails" so that it matches.

I am leaving the module/index overload of XOver alone. Its ushort and uint parameters cannot be out of range for their fields, and it is not called from the slot-based paths this task is about. Widening its float checks can come separately if wanted.

There are a few edge cases. The default state from SetToSane uses frequencies of 20 and 8000, Q 0.7071, gain 0, slope 8 and the Butterworth type. All of these pass the new checks. The channel passed by SendAll is the slot number 0–15, and Update passes the selection, which is now checked to be in range, so both fit in a byte. The CrossoverTypes values are probably small enum values, well under 255. A negative order or filter type, which the cast previously turned into something like 255 for -1, is now rejected.

Tests should cover the following. Update(16, true) and Update(-1, false) throw ArgumentOutOfRangeException and leave Selected_XOver unchanged. Setting Selected_XOver to 16 directly and reading X_Freq throws InvalidOperationException whose message contains 16 and the range 0 to 15. XOver with channel 300, or with freq set to double.NaN or 1e40, throws before any write. Valid input still produces the same 17 bytes as before. SendAll with a selection of 5 ends with the selection still at 5, including when a send throws.

For one concrete case, take XOver(1e40, 0.7071, 0, 2, 0, 8, false). Today it sends bytes 1–4 as the little- or big-endian form of 0x7F800000, whichever order UintToByteArray produces, with channel 2, order 8 and type 0. With the new lines it throws ArgumentOutOfRangeException for freq, and nothing is written. For XOver(1000.0, 0.7071, 0, 300, 0, 8, true), the channel byte today is 44. Now it throws for channel with the actual value 300.

@@ -194,9 +194,14 @@
         int count = 0;
         /// <summary>
         /// Selects the slot, then, if bSend is true, sends it with the timed-mute flag set.
+        /// A slot outside the range of the crossover arrays throws ArgumentOutOfRangeException
+        /// and leaves the current selection unchanged.
         /// </summary>
         public void Update(int selected_crossover, bool bSend)
         {
+            if (selected_crossover < 0 || selected_crossover >= XOver_Freq.Length)
+                throw new ArgumentOutOfRangeException("selected_crossover", selected_crossover,
+                    "Crossover slot must be between 0 and " + (XOver_Freq.Length - 1).ToString() + ".");
             Selected_XOver = selected_crossover;
             if (bSend == true)
             {
@@ -205,15 +210,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns Selected_XOver when it is a valid index into values, otherwise throws
+        /// InvalidOperationException naming the bad selection and the valid range.
+        /// </summary>
+        private int SelectedSlot(Array values)
+        {
+            if (Selected_XOver < 0 || Selected_XOver >= values.Length)
+                throw new InvalidOperationException("Selected_XOver is " + Selected_XOver.ToString() +
+                    " but must be between 0 and " + (values.Length - 1).ToString() + ".");
+            return Selected_XOver;
+        }
+
+        /// <summary>
+        /// Rejects values that cannot be sent as a meaningful 32-bit float: NaN, or anything that
+        /// becomes infinite when narrowed to float.
+        /// </summary>
+        private static void CheckPacketFloat(double value, string name)
+        {
+            float narrowed = (float)value;
+            if (double.IsNaN(value) || float.IsInfinity(narrowed))
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number that fits in a 32-bit float.");
+        }
+
+        /// <summary>
+        /// Rejects values that would change when stored in a single packet byte.
+        /// </summary>
+        private static void CheckPacketByte(int value, string name)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and 255 to fit in one packet byte.");
+        }
+
         public int X_Type
         {
             get
             {
-                return XOver_Type[Selected_XOver];
+                return XOver_Type[SelectedSlot(XOver_Type)];
             }
             set
             {
-                XOver_Type[Selected_XOver] = value;
+                XOver_Type[SelectedSlot(XOver_Type)] = value;
             }
         }
 
@@ -221,11 +260,11 @@
         {
             get
             {
-                return XOver_Freq[Selected_XOver];
+                return XOver_Freq[SelectedSlot(XOver_Freq)];
             }
             set
             {
-                XOver_Freq[Selected_XOver] = value;
+                XOver_Freq[SelectedSlot(XOver_Freq)] = value;
             }
         }
 
@@ -233,11 +272,11 @@
         {
             get
             {
-                return XOver_Q[Selected_XOver];
+                return XOver_Q[SelectedSlot(XOver_Q)];
             }
             set
             {
-                XOver_Q[Selected_XOver] = value;
+                XOver_Q[SelectedSlot(XOver_Q)] = value;
             }
         }
 
@@ -245,11 +284,11 @@
         {
             get
             {
-                return XOver_Gain[Selected_XOver];
+                return XOver_Gain[SelectedSlot(XOver_Gain)];
             }
             set
             {
-                XOver_Gain[Selected_XOver] = value;
+                XOver_Gain[SelectedSlot(XOver_Gain)] = value;
             }
         }
 
@@ -257,21 +296,29 @@
         {
             get
             {
-                return XOver_Slope[Selected_XOver];
+                return XOver_Slope[SelectedSlot(XOver_Slope)];
             }
             set
             {
-                XOver_Slope[Selected_XOver] = value;
+                XOver_Slope[SelectedSlot(XOver_Slope)] = value;
             }
         }
 
         /// <summary>
         /// Packet layout: byte 0 is the command. Bytes 1–4, 5–8 and 9–12 hold the float bits of
-        /// frequency, Q and gain. Bytes 13–15 hold the channel, order and filter type, each
-        /// truncated to a byte. Byte 16 is the timed-mute flag.
+        /// frequency, Q and gain. Bytes 13–15 hold the channel, order and filter type, each of
+        /// which must fit in a byte. Byte 16 is the timed-mute flag. Invalid values throw
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public void XOver(double freq, double Q, double Gain, int channel, int filterType, int order, bool bTimedMute)
         {
+            CheckPacketFloat(freq, "freq");
+            CheckPacketFloat(Q, "Q");
+            CheckPacketFloat(Gain, "Gain");
+            CheckPacketByte(channel, "channel");
+            CheckPacketByte(order, "order");
+            CheckPacketByte(filterType, "filterType");
+
             byte[] X_Out = new byte[17];
 
             X_Out[0] = Constants.CMD_FILTER_TRANSPOSED_CHAN;
@@ -374,20 +421,26 @@
         /// <summary>
         /// Walks all 16 slots by moving Selected_XOver so the X_ properties read each slot in turn.
         /// Each packet's channel byte is the slot number 0–15. Timed mute is off for every slot.
-        /// The saved selection is restored afterwards.
+        /// The saved selection is restored afterwards, even if a send fails.
         /// </summary>
         public void SendAll()
         {
             int i;
 
             int SaveChannel = Selected_XOver;
-            for (i = 0; i != 16; i++)
-            {
-                Selected_XOver = i;
-                XOver(X_Freq, X_Q, X_Gain, 
-                    Selected_XOver, X_Type, X_Order, false);
-            }
-            Selected_XOver = SaveChannel;
+            try
+            {
+                for (i = 0; i != 16; i++)
+                {
+                    Selected_XOver = i;
+                    XOver(X_Freq, X_Q, X_Gain, 
+                        Selected_XOver, X_Type, X_Order, false);
+                }
+            }
+            finally
+            {
+                Selected_XOver = SaveChannel;
+            }
         }
     }
 }
